The name entry window silently loses characters that the player can fairly expect to work. On OK, anything missing from the allowed character list is deleted, even when the list holds the same letter in another width or form. Full-width letters, half-width katakana, separately typed voicing marks and typographic dashes or quotes can vanish, sometimes leaving an empty name.

Such characters should become their allowed equivalent, and only those without one should be dropped. Characters already allowed must stay as typed. The 1 to 12 length check applies to the resulting name, so some entries that used to shrink into range will now be too long.

The OK handler takes the input value and walks it against charList. When a character is not in the list, every occurrence of it is replaced with an empty string. The code asks only whether that exact code is listed, so a letter whose other-width form is listed is treated the same as an emoji or a control character.

That matters because the input is a name, and Japanese keyboards produce the same letter in several encodings. Suppose the list holds half-width A, y and a but not the full-width forms, and the player types "Ａｙａ". Under the present lines all three characters are deleted, the length is 0, and the player gets the too-short message for a name that is visibly three letters long. With conversion the result is "Aya", the length is 3, and the confirmation dialog opens with that name.

Half-width katakana shows the second half of the problem. Take "ｶﾞｲ" with only the full-width katakana ガ, カ and イ listed. Today it loses all three characters. Mapping each character alone would give カ, a stray mark and イ. The mark has to join the kana before it, so the wanted result is "ガイ", two characters long. The conversion therefore cannot be a plain one-to-one lookup; it has to be able to change the last character it wrote.

I want the whitelist to remain the only authority on what may be in a name. A listed character is copied exactly as typed, before anything else is considered, and a replacement is accepted only if charList contains it. An input made entirely of listed characters therefore comes out unchanged, and no name can contain a character that the list does not allow. If the list is empty, no replacement can succeed either, and every name still becomes empty, as it does now.

The obvious shortcut is string.Normalize with the KC form. I decide against it because it works without regard to the list and does more than is wanted: it expands squared and circled symbols, turns a standalone voicing mark into a space plus a combining mark, and throws an ArgumentException on a lone surrogate, which a text field could conceivably deliver. Small tables in the class cover the cases that name entry needs and make it plain what can turn into what.

For ASCII signs and letters no table is needed. The range from '!' to '~' and its full-width counterpart lie a constant 0xFEE0 apart, so the conversion is an addition or a subtraction. It works in both directions, because which width is allowed depends on the text asset, and that content still has to be checked rather than assumed. The space lies outside the range and is never produced by it.

Half-width katakana runs without gaps from U+FF61 to U+FF9F, so a 63-character string of full-width forms, indexed by the distance from the first code, is enough. I do this only from half-width to full-width. The other way would need a voiced kana such as ガ to split into two characters, which makes the name longer and looks worse, and a list with nothing but half-width kana seems unlikely. An unlisted full-width kana is therefore still dropped, as today.

A third group holds signs that look alike but have unrelated codes: the dashes, the wave dash and the full-width tilde, straight and curly quotes, and the two yen signs. Phone keyboards like to insert curly quotes, and different input methods disagree about the wave dash. Each group is one string, tried in order until a listed member is found. I leave the long vowel mark ー out of the dash group on purpose, since it is a letter of the word and not punctuation. The lookalikes are written as escapes so that a reader can tell them apart.

The voicing marks come in three forms: half-width, standalone full-width and combining. If an unlisted mark follows a kana that can take it and the voiced kana is listed, the two merge. This also helps an input such as か followed by U+3099, which today loses the mark and silently becomes か; it will become が. If they cannot merge, the mark goes through the ordinary replacement, and failing that it is dropped. A mark that is itself listed stays a separate character, in line with the rule that listed characters are never touched.

One trap is a mark that comes after a dropped character. For カ, an emoji and ﾞ, the mark does not belong to カ, although カ is the last character in the result. The loop therefore remembers whether the previous input character was kept and merges only then. After a successful merge that flag stays true, but a second mark finds no entry for ガ among the base kana and falls through, so repeated marks do no harm.

The length check keeps its bounds, 0 or less for too short and more than 12 for too long, but it now sees a longer string in some cases. With "ABCDEFGHIJKLＭ" and only half-width letters listed, the present code removes the last letter and accepts 12 characters. After the change the name has 13 characters and gets the too-long message. I think this is right: telling the player that the name does not fit is better than cutting a letter without a word, but it is a visible difference and belongs in the request.

The rest of the handler needs no new logic. The converted name goes into the #name placeholder and back into the input field, so the player sees the exact result before answering the confirmation. AcTitleLoginManager opens this window through OpenYesOnly, and nothing about that call changes. The comments that speak of a filtered name, including the file header and the remark on charList, have to describe conversion first and removal second.

The debug message for a deleted character stays, with one small shift: it now appears for each dropped position, where the old loop removed all copies at once and logged only the first. Building the result in a StringBuilder also does away with stepping the index back after each removal, which the present loop needs because it shortens the string it is walking. That adds System.Text to the imports.

Tests should fix the character list and pin a few things down: listed characters in both widths survive untouched; "Ａｙａ" gives "Aya" when only half-width is listed; "ｶﾞｲ" gives "ガイ"; a mark after a dropped character does not merge; a full-width space still disappears; and an emoji still disappears with both of its surrogates. A 13-letter entry with one full-width letter should reach the too-long branch, and an entry with no usable equivalent at all should still reach the too-short one.

@@ -1,8 +1,9 @@
 /*
  * Name-entry dialog that opens either in a yes/no layout or in a single-OK layout with an extra
  * link button. It reports its result through a callback once the close tween finishes. Start
- * builds a whitelist of characters from a text asset. On OK, the typed name is stripped of every
- * character outside that list and must be 1 to 12 characters long before a confirmation dialog is
+ * builds a whitelist of characters from a text asset. On OK, every typed character outside that
+ * list is converted to an equivalent inside it (other width, composed kana, similar sign) or, when
+ * there is none, removed. The result must be 1 to 12 characters long before a confirmation dialog is
  * shown. Confirming stores the name and result and closes the window, while cancel stores an empty
  * name and false; OnFinishedTween then passes both values to the callback given at open time.
  */
@@ -10,6 +11,7 @@
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// AcCreateNameWindowクラス
@@ -23,6 +25,58 @@
     /// </summary>
     private const string searchWord = "char id=";
 
+    /// <summary>
+    /// Distance between the half-width signs and letters '!' to '~' and their full-width forms.
+    /// </summary>
+    private const int widthOffset = 0xFEE0;
+
+    /// <summary>
+    /// First code of the half-width katakana block. fullKana lists the full-width forms of that
+    /// block in code order, starting from this character.
+    /// </summary>
+    private const char halfKanaFirst = '\uFF61';
+    private const string fullKana =
+        "。「」、・ヲァィゥェォャュョッー" +
+        "アイウエオカキクケコサシスセソタチツテトナニヌネノ" +
+        "ハヒフヘホマミムメモヤユヨラリルレロワン゛゜";
+
+    /// <summary>
+    /// Voiced sound marks: half-width, full-width and combining. A kana in voicedBase followed by
+    /// one of them becomes the kana at the same index in voicedKana.
+    /// </summary>
+    private const string voicedMarks = "\uFF9E\u309B\u3099";
+    private const string voicedBase =
+        "カキクケコサシスセソタチツテトハヒフヘホウ" +
+        "かきくけこさしすせそたちつてとはひふへほう";
+    private const string voicedKana =
+        "ガギグゲゴザジズゼゾダヂヅデドバビブベボヴ" +
+        "がぎぐげござじずぜぞだぢづでどばびぶべぼゔ";
+
+    /// <summary>
+    /// Semi-voiced sound marks, used in the same way with semiVoicedBase and semiVoicedKana.
+    /// </summary>
+    private const string semiVoicedMarks = "\uFF9F\u309C\u309A";
+    private const string semiVoicedBase = "ハヒフヘホはひふへほ";
+    private const string semiVoicedKana = "パピプペポぱぴぷぺぽ";
+
+    /// <summary>
+    /// Groups of signs that look alike but have unrelated codes. Within a group the first sign on
+    /// the whitelist is used. The long vowel mark is a letter and is not part of the dashes.
+    /// </summary>
+    private static readonly string[] signVariants =
+    {
+        // Hyphen, full-width hyphen, minus sign, typographic hyphens, en dash, em dash, bar.
+        "-\uFF0D\u2212\u2010\u2011\u2013\u2014\u2015",
+        // Wave dash, full-width tilde, tilde.
+        "\u301C\uFF5E~",
+        // Apostrophe, full-width apostrophe, curly single quotes.
+        "'\uFF07\u2019\u2018",
+        // Quotation mark, full-width quotation mark, curly double quotes.
+        "\"\uFF02\u201D\u201C",
+        // Yen sign, full-width yen sign.
+        "\u00A5\uFFE5",
+    };
+
     [SerializeField]
     private UILabel m_labelTitle = null;
 
@@ -55,8 +109,9 @@
     private string m_name = null;
     private bool m_result = false;
     /// <summary>
-    /// Filled once in Start. Any character missing from this list is removed from names, so an
-    /// empty list strips every name to nothing.
+    /// Filled once in Start. Any character missing from this list is converted to an equivalent
+    /// that is in it, or removed from names when there is none, so an empty list strips every name
+    /// to nothing.
     /// </summary>
     private List<char> charList = new List<char>();
     /// <summary>
@@ -135,24 +190,13 @@
     /// </summary>
     public void OnClickbuttonYes()
     {
-        string sCheckName = m_inputName.value;
-        // Replace removes every occurrence of the rejected character, and i-- rechecks the same
-        // index, which now holds the next character. Example: if "x" is not listed, "axbx" becomes
-        // "ab" at the first hit on index 1, and checking resumes at index 1 on "b".
-        for (int i = 0; i < sCheckName.Length; i++)
-        {
-            if (charList.Contains(sCheckName[i]) == false)
-            {
-                LcLogger.Debug(sCheckName[i].ToString() + "を削除");
-                sCheckName = sCheckName.Replace(sCheckName[i].ToString(), string.Empty);
-                i--;
-            }
-        }
+        string sCheckName = this._convertName(m_inputName.value);
 
         LcLogger.Debug(sCheckName + " 文字長さ=" + sCheckName.Length.ToString());
 
-        // Length is counted in UTF-16 chars after filtering, so lengths of 1 to 12 pass. An entry
-        // made only of rejected characters counts as 0 and gets the too-short message.
+        // Length is counted in UTF-16 chars after conversion, so lengths of 1 to 12 pass. An entry
+        // made only of characters without a listed equivalent counts as 0 and gets the too-short
+        // message.
         if (sCheckName.Length <= 0)
         {
             AcYesNoWindow.Instance.OpenYesOnly(AcMasterDataText.GetText("TX_NAME_ERROR_SHORT_TITLE"), AcMasterDataText.GetText("TX_NAME_ERROR_SHORT_INFO"), null, null);
@@ -164,7 +208,7 @@
         else
         {
             string sText = AcMasterDataText.GetText("TX_NAME_CHECK_INFO");
-            // The #name placeholder in the confirmation text is replaced with the filtered name.
+            // The #name placeholder in the confirmation text is replaced with the converted name.
             sText = sText.Replace("#name", sCheckName);
 
             AcYesNoWindow.Instance.OpenYesNo(
@@ -183,8 +227,49 @@
         }
 
         // This runs right after the confirmation dialog opens, not after it is answered, so the
-        // field shows the filtered name at once.
+        // field shows the converted name at once.
         m_inputName.value = sCheckName;
+    }
+
+    /// <summary>
+    /// 入力された名前を使用可能な文字だけの名前に変換
+    /// </summary>
+    /// <param name="aName">入力された名前.</param>
+    private string _convertName(string aName)
+    {
+        StringBuilder sResult = new StringBuilder();
+        // True while the last character of sResult stems from the input character right before the
+        // current one. A sound mark after a removed character must not join an earlier kana.
+        bool sIsPrevKept = false;
+
+        for (int i = 0; i < aName.Length; i++)
+        {
+            char sChar = aName[i];
+            char sConverted;
+
+            // Listed characters are always kept as typed.
+            if (charList.Contains(sChar))
+            {
+                sResult.Append(sChar);
+                sIsPrevKept = true;
+            }
+            else if (sIsPrevKept && this._tryComposeKana(sResult[sResult.Length - 1], sChar, out sConverted))
+            {
+                sResult[sResult.Length - 1] = sConverted;
+            }
+            else if (this._tryFindSubstitute(sChar, out sConverted))
+            {
+                sResult.Append(sConverted);
+                sIsPrevKept = true;
+            }
+            else
+            {
+                LcLogger.Debug(sChar.ToString() + "を削除");
+                sIsPrevKept = false;
+            }
+        }
+
+        return sResult.ToString();
     }
 
     /// <summary>
@@ -246,6 +331,99 @@
         {
             m_actionResult(m_name, m_result);
         }
+    }
+
+    /// <summary>
+    /// 濁点・半濁点を直前のかなと合成
+    /// </summary>
+    /// <param name="aBase">直前の文字.</param>
+    /// <param name="aMark">濁点または半濁点.</param>
+    /// <param name="aComposed">合成後の文字.</param>
+    private bool _tryComposeKana(char aBase, char aMark, out char aComposed)
+    {
+        aComposed = aBase;
+
+        string sBaseList;
+        string sKanaList;
+        if (voicedMarks.IndexOf(aMark) >= 0)
+        {
+            sBaseList = voicedBase;
+            sKanaList = voicedKana;
+        }
+        else if (semiVoicedMarks.IndexOf(aMark) >= 0)
+        {
+            sBaseList = semiVoicedBase;
+            sKanaList = semiVoicedKana;
+        }
+        else
+        {
+            return false;
+        }
+
+        int sIndex = sBaseList.IndexOf(aBase);
+        if (sIndex < 0 || charList.Contains(sKanaList[sIndex]) == false)
+        {
+            return false;
+        }
+
+        aComposed = sKanaList[sIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// 使用可能な代替文字を検索
+    /// </summary>
+    /// <param name="aChar">使用できない文字.</param>
+    /// <param name="aSubstitute">代替文字.</param>
+    private bool _tryFindSubstitute(char aChar, out char aSubstitute)
+    {
+        // Only a candidate on the whitelist is accepted.
+        foreach (char sCandidate in this._getCandidates(aChar))
+        {
+            if (charList.Contains(sCandidate))
+            {
+                aSubstitute = sCandidate;
+                return true;
+            }
+        }
+
+        aSubstitute = aChar;
+        return false;
+    }
+
+    /// <summary>
+    /// 代替文字の候補を優先順に取得
+    /// </summary>
+    /// <param name="aChar">使用できない文字.</param>
+    private string _getCandidates(char aChar)
+    {
+        StringBuilder sCandidates = new StringBuilder();
+
+        // The same sign or letter in the other width. Spaces are outside both ranges.
+        if (aChar >= '!' && aChar <= '~')
+        {
+            sCandidates.Append((char)(aChar + widthOffset));
+        }
+        else if (aChar >= '\uFF01' && aChar <= '\uFF5E')
+        {
+            sCandidates.Append((char)(aChar - widthOffset));
+        }
+
+        int sKanaIndex = aChar - halfKanaFirst;
+        if (sKanaIndex >= 0 && sKanaIndex < fullKana.Length)
+        {
+            sCandidates.Append(fullKana[sKanaIndex]);
+        }
+
+        foreach (string sGroup in signVariants)
+        {
+            if (sGroup.IndexOf(aChar) >= 0)
+            {
+                sCandidates.Append(sGroup);
+            }
+        }
+
+        return sCandidates.ToString();
     }
 
     /// <summary>
@@ -302,8 +480,8 @@
     /// </summary>
     private void Start()
     {
-        // The whitelist is built in Start, so a name checked before Start has run is filtered
-        // against an empty list.
+        // The whitelist is built in Start, so a name checked before Start has run is converted
+        // against an empty list and loses every character.
         m_name = null;
         this._createCharList();
     }
